Several exam screen tests claim that a refused save writes nothing, but they check only a sliver of what could be written. The health test looks at the first pupil only, the statistics and result setting tests look at one table of two, and the division result test reads one mark. A locked result can also stay locked if a step fails midway. Each refusal should be judged on everything the screen could have stored, and locks must always be lifted. Refusals should also be shown not to spill over to another exam or another result.

The tests in question share a pattern: put a screen into a state where its save must be refused, save, assert that nothing changed, lift the condition and save again. The first half is only worth as much as the query behind the assertion. Reading those queries, I find most of them narrower than the claim in the comment above them, so a refusal that leaks a partial write can pass.

The health test is the clearest case. Heights and weights go in for two pupils, yet both refusal checks select from CBSEStatusCode where sid equals school[2], the first pupil. Suppose a locked save skips the first pupil and still writes rows for school[3]. The present query returns nothing and the assertion passes. With a condition of sid in school[2] and school[3], the same leak returns the second pupil's ids and the test stops there.

The statistics test has a subtler hole. After the save without a teacher it looks at ResultStatastic only, while the counts land in ResultStatasticDetail. The closing query on the detail table filters on empId equal to the teacher. If the refused save leaves two detail rows with no teacher and the second save adds two proper ones, that query still returns 2/66.67 and 3/100.00. I want the detail table checked for emptiness right after the refusal, and a final look at every empId of the result, which in that example has four entries instead of two.

Result setting has the same shape: the refusal with no exam ticked is judged by resultWeightage alone, although the setting's subjects go to the ResultSetting table. Checking that table for the same resultId closes the gap at the cost of one query.

The division result test reads a single value, the third pupil's first obtain, and expects 20. A save that keeps that mark but rewrites the pupil's other subject, or touches the finalResult totals, goes unnoticed. Here rows already exist before the save, so an emptiness check is no use. The honest statement is that the rows afterwards equal the rows beforehand.

That calls for a comparison that takes an action and the tables it must leave alone. I read every column with select *, join each row into one string and sort the strings ordinally, because a query without an order by promises no order and I do not want a false alarm from that. Sorting loses nothing, since duplicates survive it and an extra row still changes the array. Each table is compared separately, so a failure shows which rows differ.

SaveAfterResult is the natural place to use it for the mark entry refusals. It already owns the locking setting and the finalResult row, and the save sits inside a try with a finally. Wrapping just the save there covers markEntry for the whole standard and the finalResult rows of the result, and the signature stays as it is, so its callers need no change. The snapshot is taken after the finalResult row goes in, so that row counts as part of the starting state. If the comparison fails, the finally still runs.

The lock itself is a separate weakness. Both the health and the division tests insert an ExamLock row, save, and delete it with a plain statement afterwards. If the save throws, the row stays. In the division test even a failing assertion leaves it, since the delete comes after the check. One small method that inserts the row, runs the save and deletes the row in a finally removes that, and both tests can use it with the same columns and the same type 2.

The mark setting test runs a loop over 50 and 80 and has nothing to say between the two passes. I prefer to name the steps: set 50, confirm that two rows are stored, then set 80 and require the stored rows to be identical. Under the loop, a second pass that changes some other column while maxi stays 50 is invisible to a check on maxi. Under the row comparison it fails. The closing assertion on the maximum can stay exactly as it stands.

Pulling the body of the loop into a method also makes the opposite case cheap. A rule that an exam is set once per standard is easy to get wrong by being too strict, refusing any later exam of that standard. So I want a case that sets 50 for one exam and 80 for another and expects 50, 50, 80, 80. While the second exam is set, the first exam's rows must stay as they are. Ordering by examId relies on ids rising as they are handed out, which is probably so, because the result setting test already compares its exams in that order.

The same reasoning applies to locks. A lock names a result in its Id column, and a test that only shows the locked result being refused would be satisfied by a screen that refuses whenever any lock exists. I want the division screen to save the corrected 36 while a lock stands on a different id for the same standard. I have not settled whether a lock on another standard should matter in the same way. That depends on how the screen reads StdId, which still has to be checked, so I leave it out.

I consider replacing every emptiness check with the before and after comparison for uniformity, and decide against it. Where nothing should exist at all, an empty result is the stronger statement: the comparison alone would accept rows that an earlier step had wrongly stored. The comparison belongs where rows legitimately exist before the save, as with marks, generated results and an exam already set.

I also leave alone how the boxes are answered. Checking the text of each refusal would be a fair addition, but I would have to assume wording that these tests do not state. Judging by stored rows keeps the tests on what matters to the school's data, and a reworded message does not break them.

One thing to watch is a column that changes on every read, which would upset a select * comparison. I expect none in markEntry, markSetting, resultEntry or finalResult, because the snapshots bracket a single save and nothing else writes in between. No existing expectation is relaxed: the 20, the 36 and 60, the 50s and the percentages all remain, and the health checks keep the first pupil while taking in the second.

@@ -20,6 +20,64 @@
     // Exam entry and review screens as MDIMain's handlers open them.
     public class ExamEntryTests
     {
+        // The rows of a table that meet its condition, every column of each. They are sorted here,
+        // since a query without an order by may return them in any order.
+        static string[] Stored(string table)
+        {
+            return Rows("select * from " + table).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        // Runs a step that must leave the given tables as they are; each is written as
+        // "table where condition" and compared row by row with what it held before.
+        static void Unchanged(Action step, params string[] tables)
+        {
+            string[][] before = tables.Select(Stored).ToArray();
+            step();
+            for (int i = 0; i < tables.Length; i++)
+                Assert.Equal(before[i], Stored(tables[i]));
+        }
+
+        // Runs a step while the result is locked for the standard; the lock is lifted even when
+        // the step throws.
+        static void WhileLocked(int std, int result, Action step)
+        {
+            // Type 2 is the kind of lock put on a result.
+            Sql("insert into ExamLock (Id, Locked, StdId, Type) values (" + result + ", 1, " + std + ", 2)");
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Sql("delete from ExamLock where Id = " + result);
+            }
+        }
+
+        // One pass of the mark setting screen: Add, the standard and exam picked, every subject
+        // given the same maximum, and the save. MDIMain.ChildForm must be the form already.
+        static void SetMaximum(Form form, int std, int exam, int maxi)
+        {
+            // Both event-manager flags are cleared before each Add, so the event starts from
+            // cleared flags on every pass.
+            clsEventManager.Handled = false;
+            clsEventManager.Cancel = false;
+            // Add is sent through MDIMain's FormEvent, the same path the toolbar button takes, and
+            // the mode is then set to add by hand.
+            new MDIMain().FormEvent(MDIMain.enuToolbarButtons.btnAdd);
+            MDIMain.mvarActiveFormMode = MDIMain.enuFormMode.fmAddMode;
+            // An exam that is set already raises a box as it is picked.
+            using (new UiAnswer("OK"))
+            {
+                Pick(form, "cboStandard", std.ToString());
+                Pick(form, "CmbExam", exam);
+            }
+            // Every subject row of the grid gets the pass's maximum.
+            foreach (DataGridViewRow row in Get<DataGridView>(form, "DetailGridView").Rows)
+                row.Cells["maxi"].Value = maxi;
+            Save(form);
+        }
+
         // The save once the exam's result is generated, with the system's exam locking on (the code refuses it).
         static void SaveAfterResult(Form form, int std, int result, int sid)
         {
@@ -35,8 +93,10 @@
             // answers fails.
             try
             {
-                // The two strings answer, in order, the boxes the save raises.
-                Save(form, "Yes", "OK");
+                // The two strings answer, in order, the boxes the save raises. Refused, it leaves
+                // every column of the standard's marks and the result's rows as they were.
+                Unchanged(() => Save(form, "Yes", "OK"),
+                    "markEntry where stdId = " + std, "finalResult where resultId = " + result);
             }
             finally
             {
@@ -268,29 +328,13 @@
             MDIMain.ChildForm = form;
             try
             {
-                // Two passes: the first saves a maximum of 50, the second tries 80 for the same
-                // standard and exam.
-                foreach (int maxi in new[] { 50, 80 })
-                {
-                    // Both event-manager flags are cleared before each Add, so the event starts
-                    // from cleared flags on every pass.
-                    clsEventManager.Handled = false;
-                    clsEventManager.Cancel = false;
-                    // Add is sent through MDIMain's FormEvent, the same path the toolbar button
-                    // takes, and the mode is then set to add by hand.
-                    new MDIMain().FormEvent(MDIMain.enuToolbarButtons.btnAdd);
-                    MDIMain.mvarActiveFormMode = MDIMain.enuFormMode.fmAddMode;
-                    // The second time the standard's exam is set already: refused.
-                    using (new UiAnswer("OK"))
-                    {
-                        Pick(form, "cboStandard", school[0].ToString());
-                        Pick(form, "CmbExam", exam);
-                    }
-                    // Every subject row of the grid gets the pass's maximum.
-                    foreach (DataGridViewRow row in Get<DataGridView>(form, "DetailGridView").Rows)
-                        row.Cells["maxi"].Value = maxi;
-                    Save(form);
-                }
+                string setting = "markSetting where stdId = " + school[0] + " and examId = " + exam;
+                // The first pass saves a maximum of 50 for both subjects.
+                SetMaximum(form, school[0], exam, 50);
+                Assert.Equal(2, Stored(setting).Length);
+                // The second time the standard's exam is set already: refused, no column of the
+                // stored rows touched.
+                Unchanged(() => SetMaximum(form, school[0], exam, 80), setting);
             }
             finally
             {
@@ -299,6 +343,38 @@
             // Exactly two values, both 50: the second pass wrote no row and changed none.
             // Split('.')[0] drops any decimal part, so 50.00 compares as 50.
             Assert.Equal(new[] { "50", "50" }, Col("select maxi from markSetting where stdId = " + school[0] + " and examId = " + exam + " order by subOrder").Select(v => v.Split('.')[0]));
+        }
+
+        /// <summary>
+        /// Setting one exam's maximum marks leaves the standard's other exams open: a second exam
+        /// takes its own maximum and the first exam's rows stay as they were.
+        /// </summary>
+        [Fact]
+        public void ExamWiseMarkSetting_AnotherExamOfTheStandardSetOnItsOwn()
+        {
+            Session.Login();
+            int[] school = School(1);
+            int[] subs = Subjects(2);
+            for (int j = 0; j < 2; j++)
+                Sql("insert into subSetting (subSettingId, stdId, subId, compulsory, subOrder, deptId) values (" + Id() + ", " + school[0] + ", " + subs[j] + ", 1, " + (j + 1) + ", 1)");
+            // Both exams exist before the form opens, so its exam list offers them.
+            int first = Master("mstExam", "Unit " + Id());
+            int second = Master("mstExam", "Unit " + Id());
+            Form form = Activated(Session.Open(new ExamWiseMarkSetting()));
+            MDIMain.ChildForm = form;
+            try
+            {
+                SetMaximum(form, school[0], first, 50);
+                // The second exam is not set yet, so its pass is saved beside the first.
+                Unchanged(() => SetMaximum(form, school[0], second, 80),
+                    "markSetting where stdId = " + school[0] + " and examId = " + first);
+            }
+            finally
+            {
+                form.Close();
+            }
+            // Two subjects at 50 for the first exam, then the same two at 80 for the second.
+            Assert.Equal(new[] { "50", "50", "80", "80" }, Col("select maxi from markSetting where stdId = " + school[0] + " order by examId, subOrder").Select(v => v.Split('.')[0]));
         }
 
         /// <summary>
@@ -339,8 +415,10 @@
                 Assert.Equal("2", Get<Control>(form, "TxtPassStudent").Text);
                 // No teacher given: refused.
                 Save(form);
-                // The refused save wrote no ResultStatastic row for the result.
+                // The refused save wrote no ResultStatastic row for the result, and no subject's
+                // detail row without its header either.
                 Assert.Empty(Col("select resultStatasticId from ResultStatastic where resultId = " + result));
+                Assert.Empty(Col("select resultId from ResultStatasticDetail where resultId = " + result));
                 // Column 5 takes the teacher's id for every subject row.
                 foreach (DataGridViewRow row in grid.Rows)
                     row.Cells[5].Value = teacher;
@@ -350,6 +428,10 @@
             {
                 form.Close();
             }
+            // One header, and the teacher's two rows are all the detail there is: the query after
+            // these filters on the teacher and would pass over a row saved without one.
+            Assert.Single(Col("select resultStatasticId from ResultStatastic where resultId = " + result));
+            Assert.Equal(new[] { teacher.ToString(), teacher.ToString() }, Col("select empId from ResultStatasticDetail where resultId = " + result));
             // Per subject, 2 of 3 pupils passing gives 66.67 percent and 3 of 3 gives 100.00, each
             // row saved with the teacher's id.
             Assert.Equal(new[] { "2/66.67", "3/100.00" }, Rows("select PassStudentInSubject, PercentageInSubject from ResultStatasticDetail where resultId = " + result + " and empId = " + teacher + " order by subId").Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]));
@@ -388,18 +470,17 @@
                 grid.Rows[1].Cells[5].Value = "160"; grid.Rows[1].Cells[6].Value = "64";
                 // BMI is weight over height in metres squared: 45 / 1.5² = 20 and 64 / 1.6² = 25.
                 Click(form, "btnBMICalc");
+                // Both pupils have details typed, so both are looked at after each refusal. The
+                // result is left out of the condition: a row saved under no result counts too.
+                string details = "select id from CBSEStatusCode where sid in (" + school[2] + ", " + school[3] + ")";
                 // The result unchosen: refused, nothing saved.
                 Get<ComboBox>(form, "cmbExam").SelectedIndex = 0;
                 Save(form, "Yes", "OK");
-                Assert.Empty(Col("select id from CBSEStatusCode where sid = " + school[2]));
+                Assert.Empty(Col(details));
                 Pick(form, "cmbExam", result);
                 // The result locked once the grid is shown: refused, nothing saved.
-                Sql("insert into ExamLock (Id, Locked, StdId, Type) values (" + result + ", 1, " + school[0] + ", 2)");
-                Save(form, "Yes", "OK");
-                // The lock is removed before the assert, so a failing assert does not leave it
-                // behind.
-                Sql("delete from ExamLock where Id = " + result);
-                Assert.Empty(Col("select id from CBSEStatusCode where sid = " + school[2]));
+                WhileLocked(school[0], result, () => Save(form, "Yes", "OK"));
+                Assert.Empty(Col(details));
                 // With a result chosen and no lock, this save is expected to write the rows
                 // checked below.
                 Save(form, "Yes", "OK");
@@ -504,8 +585,9 @@
                 Pick(form, "CmbResult", result);
                 // No exam ticked: refused.
                 Save(form);
-                // The refused save wrote no resultWeightage row.
+                // The refused save wrote no resultWeightage row, and no subject of the setting.
                 Assert.Empty(Col("select stdId from resultWeightage where resultId = " + result));
+                Assert.Empty(Col("select subId from ResultSetting where resultId = " + result));
                 foreach (DataGridViewRow row in Get<DataGridView>(form, "DG_Exam").Rows)
                 {
                     // Every exam row is ticked and given weightage 50, so the two add up to 100.
@@ -605,13 +687,11 @@
                 }
                 // The third pupil's first subject (20, below 35) corrected to 36; refused while the result is locked.
                 grid.Rows[2].Cells[10].Value = "36";
-                // A type 2 lock on the result for this standard, the same kind of lock used in the
-                // health test.
-                Sql("insert into ExamLock (Id, Locked, StdId, Type) values (" + result + ", 1, " + school[0] + ", 2)");
-                Click(form, "BtnSave", "Yes", "OK");
-                // The third pupil's first subject still reads 20 while the lock stands.
+                // No pupil's marks and no total of the result may move, not only the corrected one.
+                Unchanged(() => WhileLocked(school[0], result, () => Click(form, "BtnSave", "Yes", "OK")),
+                    "resultEntry where resultId = " + result, "finalResult where resultId = " + result);
+                // The third pupil's first subject still reads 20 after the refused save.
                 Assert.Equal("20", Col("select obtain from resultEntry where resultId = " + result + " and sid = " + school[4] + " order by subOrder").First());
-                Sql("delete from ExamLock where Id = " + result);
                 // With the lock removed, the same corrected row is saved.
                 Click(form, "BtnSave", "Yes", "OK");
             }
@@ -624,6 +704,42 @@
                 Session.Login();
             }
             // The corrected 36 is stored and the second subject's 60 is unchanged.
+            Assert.Equal(new[] { "36", "60" }, Col("select obtain from resultEntry where resultId = " + result + " and sid = " + school[4] + " order by subOrder"));
+        }
+
+        /// <summary>
+        /// A lock holds back the result it names and no other: with a different result of the
+        /// standard locked, a hand-corrected mark is saved.
+        /// </summary>
+        [Fact]
+        public void DivisionWiseResultInDetail_LockOfAnotherResultDoesNotHoldTheSave()
+        {
+            Session.Login();
+            int[] school;
+            int result = ResultTests.Generated(out school)[0];
+            // Correcting by hand is switched on and read at login, as in the test above.
+            string keep = Col("select manualResultEntry from SysPara").Single();
+            Sql("update SysPara set manualResultEntry = '1'");
+            Session.Login();
+            Form form = Activated(Session.Open(new DivisionWiseResultInDetail()));
+            try
+            {
+                Pick(form, "CmbStandard", school[0].ToString());
+                Pick(form, "CmbDivision", school[1].ToString());
+                Pick(form, "CmbExam", result);
+                Click(form, "BtnApply");
+                // The third pupil's first subject corrected from 20 to 36.
+                Get<DataGridView>(form, "DetailGridView").Rows[2].Cells[10].Value = "36";
+                // A fresh id stands for the other result; the standard is the same.
+                WhileLocked(school[0], Id(), () => Click(form, "BtnSave", "Yes", "OK"));
+            }
+            finally
+            {
+                form.Close();
+                Sql("update SysPara set manualResultEntry = '" + keep + "'");
+                Session.Login();
+            }
+            // The corrected mark is stored beside the unchanged 60.
             Assert.Equal(new[] { "36", "60" }, Col("select obtain from resultEntry where resultId = " + result + " and sid = " + school[4] + " order by subOrder"));
         }
 
